Every test in the BioLayer suite works with exactly one layer, so nothing checks that layers stay apart from each other. A handler subscribed on one layer could be reached when another layer raises an event, or two live layers could end up sharing or losing their registry entry, and the suite would still pass. Since the static Find lookup exists to tell live layers apart, the tests should pin down that event and sync subscriptions belong to one layer only, and that each live layer keeps its own ID until that layer alone is disposed.

The suite covers BioLayer's relay behaviour well for a single instance. The first test subscribes two handlers and shows that both run with the layer as sender and the very same args object. The sync test does the same for SyncCallback. The RaisingLayer subclass shows that raise_EventCallback forwards whatever sender it is given. Find_MapsTheIdToTheLayerUntilDisposed probes IDs 1 to 9999 for the first one that Find maps to a fresh layer, then checks that disposing twice does not throw and that the ID no longer resolves.

What none of these tests ever does is create a second layer. That matters because BioLayer clearly keeps some process-wide state: Find is static, and the existing loop comment even notes that earlier layers may already hold lower IDs. A class with a static registry and native-looking IntPtr IDs is exactly the kind of code where per-instance state can leak into shared state. Examples would be a handler list kept in a static field, or one registry slot reused for every instance. A single-layer suite cannot tell those designs apart from a correct one.

So the gap is isolation, and I want the suite to state it directly. There are three parts to it. UI events raised on one layer must reach only that layer's subscribers. Sync events likewise. And each live layer must have its own Find entry, with disposing one layer removing only that layer's entry.

Before writing the new Find test I need the ID search in two places, and more than once within the new test. Copying the for loop that stops on `id == IntPtr.Zero` three times would be noise. I will pull it into a private static helper, FindId, that takes a BioLayer and returns the first ID in 1 to 9999 that Find maps to it, or IntPtr.Zero. The comment explaining why the search cannot start at a fixed value moves into the helper's summary. Find_MapsTheIdToTheLayerUntilDisposed then calls the helper. Its assertions stay as they are: the NotEqual against zero, the Null for Find(IntPtr.Zero), the double Dispose and the final Null. The comment on the Find(IntPtr.Zero) check now says that zero is FindId's not-found marker rather than "the loop's". The helper uses the same `BioLayer.Find((IntPtr)i) == layer` comparison as the current loop, so the search behaves the same way. It just returns early instead of testing the sentinel in the loop condition.

For UI events, the new test creates two plain BioLayer instances, each with a counting handler. Raising once on the first layer should leave the counts at 1 and 0. Raising twice on the second should then give 1 and 2. The second half matters. If both handlers were kept in one shared list, the first raise would already give 1 and 1. If the second layer's subscription somehow replaced the first's, the first count would stay 0 from the start. Checking both directions with different counts rules out the mirror case too, where only the first layer leaks into the second.

I considered folding this into the existing EventCallback_ReachesEverySubscriberUnchanged test by adding a second layer there. I keep it separate instead. That test is about argument identity and fan-out within one layer, and its Assert.All over two recorded calls is clean. Mixing a second layer into it would blur what a failure means.

The RaisingLayer path needs its own isolation case. raise_EventCallback takes an explicit sender, which makes an unclear design possible: does the sender argument decide whose handlers run? The existing test passes a plain object, so the question never comes up. In the new test a RaisingLayer raises with a separate BioLayer, the bystander, as its sender. Both layers have handlers. The expected outcome is that the raising layer's handler records the bystander as sender, matching the existing forwarding contract, and that the bystander's own handler never runs. With present behaviour as the current tests describe it, the first half already follows. The second half is the new claim: sender is only data passed along, not a routing key.

For sync events I mirror the UI isolation test but record senders instead of counting. Only the second layer raises, with a PROCESS_BEGIN/INIT/0/SUCCESS args object, the same values the no-subscriber test already uses. The first list must be empty, and the second must hold a single entry that is the second layer itself. I use Assert.Single followed by Assert.Same rather than comparing collections with Assert.Equal. Equal would go through the default equality comparer, and I do not want the check to depend on whether BioLayer overrides Equals. Reference identity is what the existing sync test already uses for the sender.

The new Find test creates two layers and looks up both IDs with the helper. Both must be non-zero. I also assert that the IDs differ. Strictly, given that Find is deterministic and FindId returns an ID that maps to the layer passed in, two non-zero results for two different layers cannot be equal. So that assertion mainly documents the intent. The real checks come next. After disposing the first layer, Find(firstId) must be null while Find(secondId) is still the same reference as the second layer. After disposing the second, its ID must be null as well. That is the case a single-layer test cannot reach: a Dispose that clears the whole registry would pass today's test and fail this one.

An example makes the difference concrete. Suppose the first layer in this test gets ID 5 and the second gets ID 6. In the existing test only one layer exists, so any Dispose that makes Find(5) null passes, including one that empties everything. In the new test, disposing the first layer must give Find(5) == null and Find(6) == second. A registry-clearing Dispose would give Find(6) == null and fail the Same assertion. For UI events, raising once on the first layer and twice on the second gives counts of 1 and 2 under correct isolation. A shared handler list would give 3 and 3, and a last-subscriber-wins static would give 0 and 3.

There are a few edge cases. The 10000 probe bound is inherited from the existing test. If a long run of earlier tests created thousands of layers, FindId would return zero and the NotEqual assertions would fail loudly rather than pass by accident, which is the right failure mode. xUnit runs tests within one class sequentially, so layers created by other tests here will not be disposed halfway through a Find probe. They may still occupy low IDs, which is exactly why the helper probes instead of assuming a value. I do not assert anything about ID reuse after Dispose. Nothing in the current tests says whether a freed ID gets reused, and pinning that would invent a contract.

I also leave out any claim about whether a disposed layer still raises events to its subscribers, since no existing line establishes that behaviour. The new tests dispose layers only in the Find test, where only registry behaviour is checked.

Finally, the header comment at the top of the file describes the suite's contract, so it has to change with it. I will add that subscriptions belong to one layer and that raising on one never reaches handlers on another. I will also reword the Find sentence to say that each live layer gets its own ID, which stays resolvable until that particular layer is disposed. Everything already in that comment stays true. No existing assertion is removed or loosened. The only change to an existing test is swapping the inline loop for the helper, which does the same search.

@@ -2,8 +2,10 @@
  * These xUnit tests pin down how BioLayer relays events and tracks its instances. UI and sync
  * callbacks reach every subscriber with the same argument objects and the layer as sender, and
  * raising with no subscriber does nothing. Calling raise_EventCallback directly passes on whatever
- * sender it is handed. The shortcut types default to a ratio of 1 and empty strings, and the
- * static Find lookup resolves a layer's ID until the layer is disposed.
+ * sender it is handed. Subscriptions belong to one layer only, so raising on one layer never
+ * reaches handlers on another. The shortcut types default to a ratio of 1 and empty strings, and
+ * the static Find lookup gives each live layer its own ID and resolves it until that layer is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
         private static CallbackEventArgs ModeArgs()
         {
             return new CallbackEventArgs(UIOptionType.UI_OPTION_MODE, ContextType.CONTEXT_SINT32, false, null, (int)UIModeType.UI_MODE_ENROLL, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Probes IDs 1 to 9999 and returns the first one Find maps to the given layer, or
+        /// IntPtr.Zero if none does. Layers created earlier in the process may already hold lower
+        /// IDs, so the search cannot start from a fixed value.
+        /// </summary>
+        private static IntPtr FindId(BioLayer layer)
+        {
+            for (int i = 1; i < 10000; i++)
+            {
+                if (BioLayer.Find((IntPtr)i) == layer)
+                {
+                    return (IntPtr)i;
+                }
+            }
+            return IntPtr.Zero;
         }
 
         [Fact]
@@ -56,6 +75,30 @@
         }
 
         [Fact]
+        public void EventCallback_StaysWithTheLayerItWasRaisedOn()
+        {
+            var first = new BioLayer();
+            var second = new BioLayer();
+            int firstCalls = 0;
+            int secondCalls = 0;
+            first.EventCallback += (s, id, t, e) => firstCalls++;
+            second.EventCallback += (s, id, t, e) => secondCalls++;
+
+            first.OnEventCallback((IntPtr)3, UIEventType.UI_EVENT_TYPE_SHOW, ModeArgs());
+
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(0, secondCalls);
+
+            // Raising twice on the second layer gives it a different count from the first, so a
+            // leak in either direction shows up.
+            second.OnEventCallback((IntPtr)4, UIEventType.UI_EVENT_TYPE_SHOW, ModeArgs());
+            second.OnEventCallback((IntPtr)4, UIEventType.UI_EVENT_TYPE_SHOW, ModeArgs());
+
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(2, secondCalls);
+        }
+
+        [Fact]
         public void Callbacks_WithNoSubscriber_DoNothing()
         {
             var layer = new BioLayer();
@@ -80,6 +123,24 @@
         }
 
         [Fact]
+        public void RaiseEventCallback_ReachesOnlyTheRaisingLayersSubscribers()
+        {
+            var layer = new RaisingLayer();
+            var bystander = new BioLayer();
+            object sender = null;
+            bool bystanderCalled = false;
+            layer.EventCallback += (s, id, t, e) => sender = s;
+            bystander.EventCallback += (s, id, t, e) => bystanderCalled = true;
+
+            // Even when the sender handed in is another layer, the handlers that run are the
+            // raising layer's own; the sender is only passed along.
+            layer.Raise(bystander, (IntPtr)7, UIEventType.UI_EVENT_TYPE_PREPARE, ModeArgs());
+
+            Assert.Same(bystander, sender);
+            Assert.False(bystanderCalled);
+        }
+
+        [Fact]
         public void SyncCallback_HandsTheSameArgsWithTheLayerAsSender()
         {
             var layer = new BioLayer();
@@ -95,6 +156,24 @@
         }
 
         [Fact]
+        public void SyncCallback_StaysWithTheLayerItWasRaisedOn()
+        {
+            var first = new BioLayer();
+            var second = new BioLayer();
+            var args = new SyncEventArgs(SyncEventType.SYNC_EVENT_TYPE_PROCESS_BEGIN, SyncOperationType.SYNC_OPERATION_TYPE_INIT, 0, SyncErrorType.SYNC_ERROR_TYPE_SUCCESS);
+            var firstSenders = new List<object>();
+            var secondSenders = new List<object>();
+            first.SyncCallback += (s, e) => firstSenders.Add(s);
+            second.SyncCallback += (s, e) => secondSenders.Add(s);
+
+            second.OnSyncCallback(args);
+
+            Assert.Empty(firstSenders);
+            Assert.Single(secondSenders);
+            Assert.Same(second, secondSenders[0]);
+        }
+
+        [Fact]
         public void DefaultShortcuts_HaveRatioOneAndEmptyStrings()
         {
             var web = new WEBShortcut();
@@ -111,20 +190,11 @@
         public void Find_MapsTheIdToTheLayerUntilDisposed()
         {
             var layer = new BioLayer();
-            IntPtr id = IntPtr.Zero;
-            // The loop probes IDs 1 to 9999 and stops at the first one Find maps to this layer,
-            // since layers created earlier in the process may already hold lower IDs.
-            for (int i = 1; i < 10000 && id == IntPtr.Zero; i++)
-            {
-                if (BioLayer.Find((IntPtr)i) == layer)
-                {
-                    id = (IntPtr)i;
-                }
-            }
+            IntPtr id = FindId(layer);
 
             Assert.NotEqual(IntPtr.Zero, id);
-            // Find(IntPtr.Zero) is expected to be null, which is what lets zero serve as the
-            // loop's not-found marker.
+            // Find(IntPtr.Zero) is expected to be null, which is what lets zero serve as
+            // FindId's not-found marker.
             Assert.Null(BioLayer.Find(IntPtr.Zero));
 
             layer.Dispose();
@@ -133,5 +203,28 @@
 
             Assert.Null(BioLayer.Find(id));
         }
+
+        [Fact]
+        public void Find_GivesEachLayerItsOwnIdAndDisposeRemovesOnlyThatOne()
+        {
+            var first = new BioLayer();
+            var second = new BioLayer();
+            IntPtr firstId = FindId(first);
+            IntPtr secondId = FindId(second);
+
+            Assert.NotEqual(IntPtr.Zero, firstId);
+            Assert.NotEqual(IntPtr.Zero, secondId);
+            Assert.NotEqual(firstId, secondId);
+
+            first.Dispose();
+
+            // Disposing one layer must clear its own entry and leave the other layer resolvable.
+            Assert.Null(BioLayer.Find(firstId));
+            Assert.Same(second, BioLayer.Find(secondId));
+
+            second.Dispose();
+
+            Assert.Null(BioLayer.Find(secondId));
+        }
     }
 }
